When a fetched report carries a check type or result condition this program does not have, translation stops at the first one with an error that does not say which file, heading, section or check it came from. Worse, a value the API side has no name for arrives as a bare number and is accepted as whatever that number means here, so a check can be shown wrongly. Refuse such numbers too, and raise a single ArgumentException listing every unknown value in the report's checks with its place. Reports with only known names must translate as before.

The translator walks from run to file to heading to section to check, and two fields at the bottom, CheckType and ResultCondition, are mapped by turning the API value into text and handing it to Enum.Parse. The intent, stated in the comment above, is mapping by member name rather than by number. The present lines have two weaknesses, and both come from leaning on Enum.Parse alone.

The first is where the failure surfaces. If the API value is named Foo and CheckTypes has no Foo, Enum.Parse throws an ArgumentException that mentions the requested text and nothing of the report. GetCheckFromApi knows only the check and its parent section at that point, and it adds neither to the error. Someone reading it learns that some check somewhere is unsupported, and has to find it by hand.

The second is quieter. Calling ToString on an enum value with no matching member gives its digits, and Enum.Parse accepts digits. So an API value of 42 without a name becomes the text 42 and then (CheckTypes)42, with no exception at all. If 42 happens to be a real member here, the check silently takes on an unrelated type. That contradicts the by-name rule the comment promises, which says a value is mapped whatever its numeric value.

Take a check called View names, in section Views, under heading Naming, in file A.rvt. With CheckType Foo, the present lines throw at that check and nothing after it is examined. With the new lines, the walk goes on and the final message holds the line: report > file 'A.rvt' > heading 'Naming' > section 'Views' > check 'View names': CheckType 'Foo' is not known. With the nameless 42, today's result is a finished ReportRun holding a meaningless type; afterwards it is the same kind of line with '42' in it.

I want all problems in one go rather than the first one with a better message. A program that is behind the API is likely to meet several unfamiliar values in one report, and stopping at each in turn would mean fixing and retrying repeatedly. Gathering them costs little, because the walk already visits every check.

One tempting alternative is to keep the report and give the unknown check some fallback type. I reject that: nothing in these lines suggests a member of CheckTypes or ResultConditions meaning unknown, and picking one would recreate the second problem, a check displayed as something it is not. Dropping the check is no better, since a report that silently lacks a check reads as if it passed. Refusing the whole report stays the honest outcome, and it is what an unknown name leads to today.

Another alternative is to catch and rethrow at each level, adding a prefix each time. That gives a location, but only for the first failure, and it nests exceptions five or more deep with sub-sections. A small scope object handed down the calls fits the shape of the code better, since each level already passes something to the one below. Each scope remembers its parent, what kind of level it is and its name, and all scopes share one list of problems.

The scope keeps the pieces and only joins them into text when a problem is recorded. Most reports have no unknown values, so building a path string for every section and check would be wasted work. Sub-sections need care: they keep receiving the same Heading object, as the comment there explains, yet their scope must come from the enclosing section, or the path would skip levels. So the recursive call passes heading unchanged and sectionScope beside it.

For the mapping itself I refuse text that starts with a digit or a minus sign and then use Enum.TryParse. No member name can start that way, so the test separates names from numbers exactly. I considered Enum.IsDefined with the text, which is shorter, but it would also refuse comma-separated combinations that Enum.Parse accepts. These enums are probably not flags, but there is no reason to narrow that by accident. Case sensitivity is the same in both parsing calls.

One consequence deserves saying plainly. If the API enum has no member for zero and a field is left at its default, the text is 0, which passes today and is refused afterwards. I think that is right under the by-name rule, because zero has no agreed meaning between the two sides, but it has to be checked against the API enums that ordinary reports never rely on it.

When a value is unknown, the mapping returns the default of the enum so that the walk can continue. That placeholder must never escape. GetReportFromApi therefore looks at the gathered problems after the last file and throws before its return statement, so no caller can receive a tree containing it. The exception stays an ArgumentException, now with apiReport as its parameter name. AvtReportService returns the result of GetReportFromApi directly when the report is not null, and neither the signature nor the success result changes for it.

Carrying on past a bad value has a side effect: if a later part of the same report is malformed in another way, such as a missing Headings collection, that failure now comes out instead of the unknown-value message. I accept this, because both mean the report cannot be used, and wrapping every other failure would go beyond the need. Names can also be blank, in which case the path shows empty quotes, but the surrounding levels still narrow it down.

There is a limit to what this reaches. TranslateCheckSet.GetCheckSetFromApi runs first and is outside the gathering. It probably maps similar fields for the check set's own checks, and if it does so with Enum.Parse, an unknown value there would still stop things early with the plain message. That has to be checked, and would be a separate piece of work; the new scope belongs to the report's own checks.

Tests should pin down a few things. A report with known names gives the same CheckType and ResultCondition as before. Two unknown values in different files give one ArgumentException whose message has both paths, in report order. A single check with both fields unknown gives two lines, CheckType first. A check in a nested sub-section lists both section names. Finally, an API value cast from an undefined number is refused even when that number matches a member of CheckTypes, since that is the case which goes unnoticed today.

@@ -2,9 +2,12 @@
  * Rebuilds a report fetched from the API as the program's ReportRun tree, going down through run,
  * file, heading, section and check in nested calls. Each level builds its own object first and
  * passes it, or the check set, to the level below, so children can refer back to it. Enum fields
- * are mapped by name, and results are copied onto each Check's existing CheckResult.
+ * are mapped by name, and results are copied onto each Check's existing CheckResult. Enum values
+ * without a matching name are gathered over the whole report, each with its place, and raised
+ * together as one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRANIX.BIT.ModelChecker.API.Avt;
 using JALRANIX.BIT.ModelChecker.API.DataModel;
@@ -24,59 +27,76 @@
             // CheckSet property, to every file, heading and check.
             var checkSet = TranslateCheckSet.GetCheckSetFromApi(apiReport.CheckSet);
             var returnValue = new ReportRun(checkSet, apiReport.RunDate);
+            var scope = new TranslationScope();
 
             // FileResults is enumerated without a null guard, so the report must carry a
             // collection, even if empty; the same holds for Headings and Sections below.
             foreach (var fileResult in apiReport.FileResults)
             {
                 // Every file report gets the report's DateDisplay string as its date, not RunDate.
-                returnValue.FileResults.Add(GetFileReportFromApi(fileResult, apiReport.DateDisplay, returnValue.CheckSet));
-            }
-
-            return returnValue;
-        }
-
-        [NotNull]
-        private static FileReport GetFileReportFromApi([NotNull] ReportFileDto apiFile, [NotNull] string reportDate, [NotNull] CheckSet checkSet)
+                returnValue.FileResults.Add(GetFileReportFromApi(fileResult, apiReport.DateDisplay, returnValue.CheckSet, scope));
+            }
+
+            // Raised only after every file has been walked, so the message names all unknown values.
+            // The run then holds placeholder enum values and must not be returned.
+            if (scope.Problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The report uses values this program does not know:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, scope.Problems),
+                    "apiReport");
+            }
+
+            return returnValue;
+        }
+
+        [NotNull]
+        private static FileReport GetFileReportFromApi([NotNull] ReportFileDto apiFile, [NotNull] string reportDate, [NotNull] CheckSet checkSet, [NotNull] TranslationScope scope)
         {
             if (apiFile == null) throw new ArgumentNullException("apiFile");
             if (reportDate == null) throw new ArgumentNullException("reportDate");
             if (checkSet == null) throw new ArgumentNullException("checkSet");
-
+            if (scope == null) throw new ArgumentNullException("scope");
+
+            var fileScope = scope.Enter("file", apiFile.RevitFile);
             var returnValue = new FileReport(apiFile.RevitFile, reportDate, checkSet);
 
             foreach (var heading in apiFile.Headings)
             {
-                returnValue.Headings.Add(GetHeadingFromApi(heading, checkSet));
+                returnValue.Headings.Add(GetHeadingFromApi(heading, checkSet, fileScope));
             }
             
             return returnValue;
         }
 
         [NotNull]
-        private static Heading GetHeadingFromApi([NotNull] ReportHeadingDto apiHeading, [NotNull] CheckSet checkSet)
+        private static Heading GetHeadingFromApi([NotNull] ReportHeadingDto apiHeading, [NotNull] CheckSet checkSet, [NotNull] TranslationScope scope)
         {
             if (apiHeading == null) throw new ArgumentNullException("apiHeading");
             if (checkSet == null) throw new ArgumentNullException("checkSet");
-
+            if (scope == null) throw new ArgumentNullException("scope");
+
+            var headingScope = scope.Enter("heading", apiHeading.HeaderValue);
             var returnValue = new Heading(apiHeading.HeaderValue, checkSet, apiHeading.Description, apiHeading.Id.ToString());
 
             foreach (var apiSection in apiHeading.Sections)
             {
                 // Top-level sections take the new heading as their parent, so the heading is built
                 // before its sections.
-                returnValue.AddSection(GetSectionFromApi(apiSection, returnValue));
-            }
-
-            return returnValue;
-        }
-
-        [NotNull]
-        private static Section GetSectionFromApi([NotNull] ReportSectionDto apiSection, [NotNull] Heading heading)
+                returnValue.AddSection(GetSectionFromApi(apiSection, returnValue, headingScope));
+            }
+
+            return returnValue;
+        }
+
+        [NotNull]
+        private static Section GetSectionFromApi([NotNull] ReportSectionDto apiSection, [NotNull] Heading heading, [NotNull] TranslationScope scope)
         {
             if (apiSection == null) throw new ArgumentNullException("apiSection");
             if (heading == null) throw new ArgumentNullException("heading");
-
+            if (scope == null) throw new ArgumentNullException("scope");
+
+            var sectionScope = scope.Enter("section", apiSection.Name);
             var returnValue = new Section(heading, apiSection.Id.ToString())
             {
                 Description = apiSection.Description,
@@ -92,8 +112,9 @@
                 {
                     // Sub-sections are built recursively and receive the same heading, not this
                     // section, so sections at every depth point at one Heading. The recursion ends
-                    // at sections with no sub-sections.
-                    returnValue.AddSection(GetSectionFromApi(subSection, heading));
+                    // at sections with no sub-sections. The scope, unlike the heading, is this
+                    // section's own, so a reported place names every level.
+                    returnValue.AddSection(GetSectionFromApi(subSection, heading, sectionScope));
                 }
             }
 
@@ -103,7 +124,7 @@
                 {
                     // Checks, unlike sub-sections, get this section as their parent, and also take
                     // the CheckSet from it.
-                    returnValue.AddCheck(GetCheckFromApi(check, returnValue));
+                    returnValue.AddCheck(GetCheckFromApi(check, returnValue, sectionScope));
                 }
             }
 
@@ -111,21 +132,25 @@
         }
 
         [NotNull]
-        private static Check GetCheckFromApi([NotNull] ReportCheckDto apiCheck, [NotNull] Section parent)
+        private static Check GetCheckFromApi([NotNull] ReportCheckDto apiCheck, [NotNull] Section parent, [NotNull] TranslationScope scope)
         {
             if (apiCheck == null) throw new ArgumentNullException("apiCheck");
             if (parent == null) throw new ArgumentNullException("parent");
-
-            // Enum.Parse maps by member name, not by number. An API value named X becomes
-            // CheckTypes.X whatever its numeric value, and a name CheckTypes lacks makes
-            // Enum.Parse throw ArgumentException. ResultCondition is mapped the same way.
+            if (scope == null) throw new ArgumentNullException("scope");
+
+            var checkScope = scope.Enter("check", apiCheck.Name);
+
+            // Enums are mapped by member name, not by number. An API value named X becomes
+            // CheckTypes.X whatever its numeric value. A value CheckTypes has no name for is
+            // recorded in the scope, and GetReportFromApi raises it once the walk is done.
+            // ResultCondition is mapped the same way.
             var returnValue = new Check(parent.CheckSet, apiCheck.Id.ToString())
             {
-                CheckType = (CheckTypes)Enum.Parse(typeof(CheckTypes), apiCheck.CheckType.ToString()),
+                CheckType = checkScope.MapByName<CheckTypes>("CheckType", apiCheck.CheckType.ToString()),
                 Description = apiCheck.Description,
                 FailureMessage = apiCheck.FailureMessage,
                 Name = apiCheck.Name,
-                ResultCondition = (ResultConditions)Enum.Parse(typeof(ResultConditions), apiCheck.ResultCondition.ToString()),
+                ResultCondition = checkScope.MapByName<ResultConditions>("ResultCondition", apiCheck.ResultCondition.ToString()),
                 ParentSection = parent,
                 HeaderValue = apiCheck.HeaderValue
             };
@@ -168,5 +193,61 @@
                 ID = apiElement.Id
             };
         }
+
+        // One level of the report being walked. Scopes link to their parent, so a problem can be
+        // reported with its full place, and all scopes of one report share a single problem list.
+        private sealed class TranslationScope
+        {
+            private readonly TranslationScope _parent;
+            private readonly string _kind;
+            private readonly object _name;
+            private readonly List<string> _problems;
+
+            public TranslationScope()
+            {
+                _problems = new List<string>();
+            }
+
+            private TranslationScope(TranslationScope parent, string kind, object name)
+            {
+                _parent = parent;
+                _kind = kind;
+                _name = name;
+                _problems = parent._problems;
+            }
+
+            public ICollection<string> Problems
+            {
+                get { return _problems; }
+            }
+
+            // Put together only when a problem is recorded; most reports never need it.
+            private string Location
+            {
+                get
+                {
+                    if (_parent == null) return "report";
+                    return _parent.Location + " > " + _kind + " '" + _name + "'";
+                }
+            }
+
+            public TranslationScope Enter(string kind, object name)
+            {
+                return new TranslationScope(this, kind, name);
+            }
+
+            public TEnum MapByName<TEnum>(string field, string apiName) where TEnum : struct
+            {
+                // An API value without a name prints as its number, which TryParse would accept and
+                // map by number. No member name starts with a digit or a minus sign.
+                var isNumber = !string.IsNullOrEmpty(apiName) && (char.IsDigit(apiName[0]) || apiName[0] == '-');
+
+                TEnum value;
+                if (!isNumber && Enum.TryParse(apiName, out value)) return value;
+
+                _problems.Add(Location + ": " + field + " '" + apiName + "' is not known");
+                return default(TEnum);
+            }
+        }
     }
 }
